Polygon text in the standard empty form, POLYGON EMPTY, cannot be read today: it is rejected, or, when another shape follows in the same string, that shape's rings are taken instead. It should parse to a polygon with no rings, so valid values load correctly.

After checking the tag, ParseText moves index past it and searches for the next '(' anywhere in the rest of the string. That assumes every polygon has a parenthesised body. Well-known text also allows the keyword EMPTY in place of the body, and the search has no notion of it. With no parenthesis left, IndexOf gives -1 and the value is rejected. If something follows, the search runs over the keyword and stops at a parenthesis belonging to another shape, which is worse because it fails silently.

Take "POLYGON EMPTY" with index 0. The tag moves index to 7, no '(' is found, and the text is refused. With the keyword recognised, the space is skipped, EMPTY matches from position 8, and a polygon with an empty ring list comes back with index at 12. For "POLYGON EMPTY,POLYGON((0 0,1 0,1 1,0 0))" the search now lands on position 21, inside the second polygon, so the first one takes its ring. The new check returns first, again with index at 12, just before the comma.

I want the check ahead of the parenthesis search, because handling it only when IndexOf returns -1 would leave the second example wrong. Callers pass index by reference, so where it ends matters. A normal polygon leaves it on its last character, the closing parenthesis, so I leave it on the final letter of EMPTY. The callers that parse collections probably continue from there to the next comma, but that still has to be checked.

The keyword match is case-sensitive, like the tag comparison. Whitespace before it is optional, and a letter or digit directly after it means it is not the keyword, so "POLYGON EMPTYX" stays rejected. When there is no match, index is untouched and ordinary polygons go through the same search as before. Tests should pin down both example strings including the final index, the EMPTYX case, a bare "POLYGON" still being refused, and an ordinary polygon with a space before its parenthesis.

@@ -27,6 +27,10 @@
 
             index += GeometryParser.PolygonTag.Length;
             var geometryRings = new System.Collections.Generic.List<LinearRing>();
+            // POLYGON EMPTY has no parentheses, so it must be recognised before searching for '('.
+            if (TryReadEmptyKeyword(str, ref index))
+                return new GeometryPolygon(geometryRings);
+
             // A missing outer '(' makes IndexOf return -1, which is rejected. After the increment,
             // index points just inside the outer parenthesis.
             index = str.IndexOf('(', index);
@@ -55,6 +59,26 @@
             int posEnd = str.IndexOf(')', index);
             index = posEnd;
             return new GeometryPolygon(geometryRings);
+        }
+
+        // On success index is left on the last letter of the keyword, the last character of the
+        // polygon text. Otherwise index is not changed.
+        private static bool TryReadEmptyKeyword(string str, ref int index)
+        {
+            const string emptyKeyword = "EMPTY";
+            int start = index;
+            while (start < str.Length && char.IsWhiteSpace(str[start]))
+                start++;
+
+            if (string.CompareOrdinal(str, start, emptyKeyword, 0, emptyKeyword.Length) != 0)
+                return false;
+
+            int end = start + emptyKeyword.Length;
+            if (end < str.Length && char.IsLetterOrDigit(str[end]))
+                return false;
+
+            index = end - 1;
+            return true;
         }
 
         public static GeometryPolygon FromBinary(byte[] data)
